A file attached to a run can be stored through the history store, but the store has no way to hand its contents back. Anyone who wants the bytes has to rebuild the attachment path by hand, which ties them to the folder layout. We want to ask the store for one attachment of a run by its name and get the exact bytes. An attachment that is missing, cannot be read or has an unusable name should count as absent, not raise an error. Storing attachments must keep behaving exactly as it does now.

Attach takes a run number, a plain file name and a byte array, and places the bytes in the folder that AttachmentFolder returns. AttachmentFolder is private, so a caller who wants the content again has to put together the history folder, AttachmentsFolderName and the invariant run number on its own. That is the store's own knowledge leaking out, and whoever copies it also has to decide how to open a file that another process may be replacing. I want a ReadAttachment method that mirrors Attach: same work, same number, same file name, bytes out.

The return type is a nullable byte array. Null means there is nothing to give: the name is not plain, the file does not exist, or the disk refuses the read with one of the failures IsDiskFailure recognises. A RunHistoryWriteResult would be the wrong shape, because it describes writes. An empty array for a missing file would be worse, because Attach accepts empty content, and a caller has to be able to tell an attachment of zero bytes from no attachment at all.

The name rule has to be the same on both sides. Today it sits inline in Attach: the name must survive Path.GetFileName unchanged, must not be blank and must hold no invalid file name characters. A second copy in the reader could drift, so I move the rule into IsPlainFileName and let both methods call it. Attach then no longer needs its local name, since a name that passes is equal to fileName, and the target path can be built from fileName directly. A null name still fails, because the blank check comes first, and the failure text stays the same.

Take run 7 with an attachment "fit.csv" holding the bytes 1, 2, 3. Under the present lines Attach stores them under attachments/7 and reports success, and that is as far as the caller gets. With the new method, asking for run 7 and "fit.csv" returns an array of 1, 2, 3. Asking for "../x.csv" gives null: Path.GetFileName turns it into "x.csv", which differs from the input, so the name is refused before any path is built. Attach refuses that same name now and keeps refusing it with the same message.

I don't use File.ReadAllBytes, short as it is. It opens the file without sharing delete access, so on Windows a slow read could hold up an Attach that is moving a new version over the same name. Opening the stream with read, write and delete sharing avoids adding that obstacle. Since Attach writes to a temp file first and then moves it, the final name never shows half-written content, so a reader gets a complete attachment, old or new. If the file disappears between the existence check and the open, the resulting IO failure also ends as null.

I don't look the run up in the log before reading. Attach already refuses numbers that are not in the history, so an unknown number normally has no folder, and the existence check answers null without reading the log. One oddity remains: Attach accepts a name that itself ends in ".tmp", although the comment there says Attachments filters that suffix out. I let the reader return such a file, because its content was stored on request and the caller knows its name. Changing what Attach accepts is a separate question.

The method is public on RunHistoryStore only. The program creates this class as the default when no store is passed in, probably behind the IRunHistoryStore interface, so code that holds the interface will not reach the new method until a member is added there. I leave that for later, because a new interface member would break any other implementation that exists. Existing callers compile as before.

A test should attach a few bytes that are not valid UTF-8 and compare the array that comes back, to pin down that no text decoding gets in the way. It should also attach the same name twice and expect the second content, attach zero bytes and expect an empty array and not null, and expect null for an unknown name, an unknown run number and "../x.csv". One more assertion that Attach still fails for "../x.csv" guards the shared rule.

@@ -352,8 +352,7 @@
     public RunHistoryWriteResult Attach(string work, int number, string fileName, byte[] content)
     {
         ArgumentNullException.ThrowIfNull(content);
-        var name = Path.GetFileName(fileName ?? string.Empty);
-        if (string.IsNullOrWhiteSpace(name) || name != fileName || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        if (!IsPlainFileName(fileName))
         {
             return RunHistoryWriteResult.Failure("The attachment needs a plain file name.");
         }
@@ -368,7 +367,7 @@
         {
             var folder = AttachmentFolder(work, number);
             Directory.CreateDirectory(folder);
-            var path = Path.Combine(folder, name);
+            var path = Path.Combine(folder, fileName);
             // Written to a unique temp name and then moved, so readers never see a partial
             // attachment; the ".tmp" suffix is what Attachments filters out.
             var temp = path + "." + Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture) + ".tmp";
@@ -406,6 +405,38 @@
         catch (Exception exception) when (IsDiskFailure(exception))
         {
             return [];
+        }
+    }
+
+    /// <summary>
+    /// The exact bytes stored by Attach under this name. A name Attach would refuse, or a missing
+    /// or unreadable file, reads as null; an attachment without content reads as an empty array.
+    /// </summary>
+    public byte[]? ReadAttachment(string work, int number, string fileName)
+    {
+        if (!IsPlainFileName(fileName))
+        {
+            return null;
+        }
+
+        var path = Path.Combine(AttachmentFolder(work, number), fileName);
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            // Sharing write and delete lets Attach replace the file while it is being read.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Write | FileShare.Delete);
+            using var content = new MemoryStream();
+            stream.CopyTo(content);
+            return content.ToArray();
+        }
+        catch (Exception exception) when (IsDiskFailure(exception))
+        {
+            return null;
         }
     }
 
@@ -853,6 +884,15 @@
         hash.Length == 64 && hash.All(char.IsAsciiHexDigitLower);
 
     /// <summary>
+    /// The one name rule for storing and reading attachments: a bare file name without any folder
+    /// part or invalid character.
+    /// </summary>
+    private static bool IsPlainFileName(string? fileName) =>
+        !string.IsNullOrWhiteSpace(fileName)
+        && Path.GetFileName(fileName) == fileName
+        && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+
+    /// <summary>
     /// Only these two exception types are turned into failures; any other exception propagates to
     /// the caller.
     /// </summary>
